In the cash settings, the notes and coins used for counting are one line of comma-separated text, and nothing is checked until Save. A value typed twice is stored twice, "1,50" quietly becomes two values, and a coin such as 0.005 is changed just by opening and saving. Owners should see each note and coin as its own removable item, largest first and without repeats, and be able to add one or several at a time. Bad values should be reported on adding, anything still typed should count on Save, the help text should fit, and an earlier "Saved" message should go once the list changes.

The notes and coins are really a list, but today the owner edits them as a sentence. Load joins form.Denominations into notesText with commas, and SaveAsync splits that text apart again and rebuilds the list from the pieces. In between, the form holds the old list and the text box holds the new intention, and nothing tells the owner how the text will be read.

The first consequence is repeats. With "100, 50, 100, 20" the present loop parses four parts, each positive, and adds all four to dens, so form.Denominations becomes 100, 50, 100, 20. Nothing compares a value with those before it. Whatever screen counts the drawer from this list then probably asks for the hundreds twice, which is an easy way to get a wrong total.

The second is the comma. Inv makes the dot the only decimal separator, and the comma is a separator between values. Someone who writes one and a half as "1,50" gets two valid values, 1 and 50, and the save goes through without a word. I do not want to guess at decimal commas, because "1,50" is also a perfectly good way to list two coins. What I can do is show the result before it is stored.

The third is the round trip through text. Load formats a fractional value with "0.00", so a stored 0.005 appears as "0.01". If the owner only came to change something else and presses Save, SaveAsync parses "0.01" and stores that. The setting has changed without anyone touching it. Formatting with more decimals would hide this case, but the sounder cure is that stored values never pass through text at all.

So I make form.Denominations the thing being edited, as the form's category list already is, and let notesText be only the box for new values. Load leaves the box blank and keeps the decimals as decimals. Each value is drawn as a chip whose click takes out that exact decimal. With 0.005 stored, the chip reads "0.005" and saving without touching it stores 0.005. The label uses "0.00##" for fractions, so 0.5 still reads "0.50" and whole values still read without decimals.

The smaller alternative is to keep the text box and remove repeats inside SaveAsync. That deals with the hundreds, but the owner still finds out about "1,50" only by reopening the dialog, and the rounding remains. A live preview under the text box would show the parse, yet it leaves two representations to keep in step. Chips give one list, shown as it will be stored.

The box keeps accepting several values at once. The split on comma, semicolon and space moves into AddDenominations unchanged, as do the parse, the refusal of zero and negatives, and the wording of the error. A pasted "100, 50;20" therefore works as before. The label's "(comma between)" still describes the box correctly, so I leave it alone.

Adding is all or nothing. For "20, abc" the loop returns at "abc" before form.Denominations is assigned, so 20 is not added, the message names "abc", and the text stays in the box to be corrected. Adding 20 and leaving only "abc" behind is tempting, but then the owner has to work out which half was accepted. On success the box is cleared and the new values join the list.

LargestFirst does the ordering and the removal of repeats in one place, and both Load and AddDenominations use it. Decimal equality ignores trailing zeros, so 0.5 and 0.50 count as one coin. Applying it in Load means a list saved in another order is shown largest first, and saving then stores it that way. That is a visible change of order, but it is the order people normally count a drawer in, and having the dialog show one order and store another would be worse.

Save must not punish someone who types a value and goes straight to the button, because that is exactly how the box works today. SaveAsync therefore begins by calling AddDenominations, which returns true for a blank box and false after reporting a bad value. If the float is then refused, the typed notes have already become chips in the working form. That is harmless, since nothing reaches the service until the later checks pass, and the owner sees the values were taken.

The inline layout has a wrinkle with savedNote. It is shown whenever error is empty, so after a successful save, a bad note followed by a corrected one would clear the error and bring the old "Saved ✓" back beside a value that is not saved. AddDenominations and RemoveDenomination both clear savedNote for that reason. Another effect is that the note disappears while a repeated save is running and returns when it succeeds.

The help text also has to change. "Empty = type the total cash instead of counting each note." sits right under a box that is now normally empty, so it would read as if no notes were set up. I reword it to speak of the list. The new sentence still goes through Lang.T; its translations probably need adding where the other texts live, and whether Lang.T falls back to the given text meanwhile has to be checked. An empty list itself stays allowed; the cost is that reaching it now takes one click per chip, where clearing the text took one gesture.

For rendering, I put the chips and box into their own RenderFragment and pass it to AddContent at sequence 50, in the place the input occupied. AddContent gives a fragment its own region, so I need not renumber everything after it, and the gap up to 55 does no harm. The Closing and Expenses pages open this component, and no parameter changes for them. One remaining case is a stored value of zero or less: the old text parse refused it on Save, whereas now it shows as a chip the owner can remove. Such a value should not exist, because this dialog refuses it on entry.

Tests should pin the list handed to the service. Adding "100, 50, 100, 20" to an empty list must give 100, 50, 20, and "1,50" must show chips 50 and 1 before any save. "20, abc" must leave both the list and the box as they were and name "abc". Opening with 0.005 and saving must store 0.005. A value left in the box when Save is pressed must be stored, and after an inline save, removing a chip must hide the saved message.

@@ -1,10 +1,11 @@
 /*
  * Edits the cash-register settings in a component that renders either as a modal overlay or
  * inline, and draws the same Form fragment in both cases. When Visible goes from false to true,
- * the injected cash service's current settings are copied into a private form object and two text
- * fields, so all edits work on copies. Category chips and the add box change the form's list
- * directly. The note/coin and float fields stay raw text until SaveAsync parses and validates
- * them, writes them into the form and passes it to the service.
+ * the injected cash service's current settings are copied into a private form object and a float
+ * text field, so all edits work on copies. Category chips, note/coin chips and their add boxes
+ * change the form's lists directly; note/coin values are validated as they are added. The float
+ * field stays raw text until SaveAsync parses and validates it, writes it into the form and
+ * passes the form to the service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Amounts are parsed and formatted with the invariant culture, so "12.50" means the same on
-    /// any regional setting and a comma is never a decimal separator. SaveAsync relies on this,
-    /// because it splits the notes text on commas.
+    /// any regional setting and a comma is never a decimal separator. AddDenominations relies on
+    /// this, because it splits the notes text on commas.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
@@ -39,11 +40,14 @@
     private bool saving;
 
     /// <summary>
-    /// Working copy filled by Load. Its Denominations and FirstDayFloat are updated from the text
-    /// fields only after SaveAsync's checks all pass.
+    /// Working copy filled by Load. Its lists change as chips are added and removed; FirstDayFloat
+    /// is updated from its text field only after SaveAsync's checks all pass.
     /// </summary>
     private CashSettings form = new();
     private string newCategory = "";
+    /// <summary>
+    /// Raw text of the box for new notes and coins. It holds only values not yet added to the form.
+    /// </summary>
     private string notesText = "";
     /// <summary>
     /// Raw user text for the float. It is validated only on save, so the user can type partial
@@ -104,10 +108,9 @@
             OpenDrawerOnExpense = s.OpenDrawerOnExpense,
             FirstDayFloat = s.FirstDayFloat
         };
-        // Whole values are written without decimals and fractional values with two. For example,
-        // denominations 100 and 0.5 become "100, 0.50".
-        notesText = string.Join(", ", form.Denominations.Select(d =>
-            d.ToString(d % 1 == 0 ? "0" : "0.00", Inv)));
+        // The saved values become chips and never pass through text, so they keep their exact value.
+        form.Denominations = LargestFirst(form.Denominations);
+        notesText = "";
         // For example, a float of 200 is shown as "200.00".
         floatText = form.FirstDayFloat.ToString("0.00", Inv);
         newCategory = ""; error = "";
@@ -138,24 +141,58 @@
         form.ExpenseCategories = CashSettings.DefaultCategories();
     }
 
-    private async Task SaveAsync()
+    private static List<decimal> LargestFirst(IEnumerable<decimal> values) =>
+        values.Distinct().OrderByDescending(v => v).ToList();
+
+    // Whole values are written without decimals and fractional values with at least two. For
+    // example, 100 is shown as "100", 0.5 as "0.50" and 0.005 as "0.005".
+    private static string DenominationText(decimal value) =>
+        value.ToString(value % 1 == 0 ? "0" : "0.00##", Inv);
+
+    /// <summary>
+    /// Moves the values typed in the notes box into the form. Returns false, with error set and
+    /// the form and the box unchanged, when any of them is not a valid value.
+    /// </summary>
+    private bool AddDenominations()
     {
         error = "";
+        // Otherwise an earlier "Saved" note would reappear next to values that are not saved yet.
+        savedNote = "";
         var dens = new List<decimal>();
         // Splits on comma, semicolon or space and drops empty pieces, so "100, 50;20" yields three
-        // parts. Empty text yields an empty list, which the help text describes as entering the
-        // total cash instead of counting.
+        // parts. Empty text yields no parts and leaves the list as it is.
         foreach (var part in (notesText ?? "").Split(new[] { ',', ';', ' ' },
                      StringSplitOptions.RemoveEmptyEntries))
         {
-            // The first part that does not parse, or is zero or negative, stops the save with an
-            // error naming it. For example, "20, abc" reports "abc", and the form is left
-            // unchanged.
+            // The first part that does not parse, or is zero or negative, stops here with an
+            // error naming it. For example, "20, abc" reports "abc", and 20 is not added either.
             if (!decimal.TryParse(part.Trim(), System.Globalization.NumberStyles.Number,
                     Inv, out var d) || d <= 0)
-            { error = Lang.T("\"{0}\" is not a note or coin value.", part.Trim()); return; }
+            { error = Lang.T("\"{0}\" is not a note or coin value.", part.Trim()); return false; }
             dens.Add(d);
         }
+        form.Denominations = LargestFirst(form.Denominations.Concat(dens));
+        notesText = "";
+        return true;
+    }
+
+    private void OnDenominationKey(KeyboardEventArgs e)
+    {
+        // Enter in the notes box works like its Add button.
+        if (e.Key == "Enter") AddDenominations();
+    }
+
+    private void RemoveDenomination(decimal value)
+    {
+        form.Denominations = form.Denominations.Where(v => v != value).ToList();
+        savedNote = "";
+    }
+
+    private async Task SaveAsync()
+    {
+        // Values still in the notes box count as added, so typing one and pressing Save is enough.
+        // A bad value there stops the save.
+        if (!AddDenominations()) return;
         // A blank float counts as 0. A negative or non-numeric float stops the save.
         if (!decimal.TryParse((floatText ?? "").Trim().Length == 0 ? "0" : floatText.Trim(),
                 System.Globalization.NumberStyles.Number, Inv, out var fl) || fl < 0)
@@ -166,8 +203,7 @@
         if (form.ExpenseCategories.Count == 0)
         { error = Lang.T("Keep at least one category."); return; }
 
-        // The form is written only after every check has passed.
-        form.Denominations = dens;
+        // The float is written only after every check has passed.
         form.FirstDayFloat = fl;
 
         saving = true;
@@ -184,6 +220,55 @@
     }
 
     private Task CloseAsync() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// The notes and coins as removable chips, with a box that takes one value or several. Form
+    /// draws it, and its sequence numbers carry on after Form's last one.
+    /// </summary>
+    private RenderFragment DenominationEditor => builder =>
+    {
+        builder.OpenElement(113, "div");
+        builder.AddAttribute(114, "class", "set-chips");
+        foreach (var value in form.Denominations)
+        {
+            // Each chip's click handler captures its own value and removes exactly that one.
+            var v = value;
+            builder.OpenElement(115, "button");
+            builder.AddAttribute(116, "type", "button");
+            builder.AddAttribute(117, "class", "set-chip");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => { RemoveDenomination(v); }));
+            builder.AddContent(119, DenominationText(v));
+            builder.AddMarkupContent(120, " ✕");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(121, "\n");
+
+        builder.OpenElement(122, "div");
+        builder.AddAttribute(123, "class", "exp-add-row");
+        builder.OpenElement(124, "input");
+        builder.AddAttribute(125, "type", "text");
+        builder.AddAttribute(126, "maxlength", "120");
+        builder.AddAttribute(127, "placeholder", "100, 50, 0.50");
+        builder.AddAttribute(128, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDenominationKey));
+        // Same manual binding as the category box; the text is parsed only in AddDenominations.
+        builder.AddAttribute(129, "value", BindConverter.FormatValue(notesText));
+        builder.AddAttribute(130, "oninput", EventCallback.Factory.CreateBinder(this,
+            value => notesText = value, notesText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.AddMarkupContent(131, "\n");
+        builder.OpenElement(132, "button");
+        builder.AddAttribute(133, "type", "button");
+        builder.AddAttribute(134, "disabled", string.IsNullOrWhiteSpace(notesText));
+        builder.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => { AddDenominations(); }));
+        builder.AddMarkupContent(136, "＋ ");
+        builder.AddContent(137, Lang.T("Add"));
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Shared by both layouts. Its sequence numbers start at 8 so they stay apart from those in
@@ -265,19 +350,11 @@
         builder.AddContent(48, Lang.T("Notes & coins for counting (comma between)"));
         builder.CloseElement();
         builder.AddMarkupContent(49, "\n");
-        builder.OpenElement(50, "input");
-        builder.AddAttribute(51, "type", "text");
-        builder.AddAttribute(52, "maxlength", "120");
-        // Same manual binding as the category box; the text is parsed only in SaveAsync.
-        builder.AddAttribute(53, "value", BindConverter.FormatValue(notesText));
-        builder.AddAttribute(54, "oninput", EventCallback.Factory.CreateBinder(this,
-            value => notesText = value, notesText));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddContent(50, DenominationEditor);
         builder.AddMarkupContent(55, "\n");
         builder.OpenElement(56, "small");
         builder.AddAttribute(57, "class", "set-help");
-        builder.AddContent(58, Lang.T("Empty = type the total cash instead of counting each note."));
+        builder.AddContent(58, Lang.T("With none in the list, you type the total cash instead of counting each note."));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(59, "\n");
